Rows newly added to SATAXPRD are ignored by the trigger: only update actions do any work. A product tax therefore carries no GarnoVio_FechaAct stamp of ours and has no entry in GarnoVio_TGR_TaxPrd until something else happens to it, so whatever relies on either misses new taxes. When rows are inserted, including many in one statement, each should get the current date in GarnoVio_FechaAct, replacing any value the insert supplied, and its code pair should be recorded. A pair already recorded should be refreshed, keeping its NumLote and FechaRegSAINT. Update and delete actions should behave as they do now.

The entry point switches on trigContext.TriggerAction, and the only case it has is TriggerAction.Update. The comment above it says so plainly: insert and delete actions fall through without doing anything. A new product tax row therefore leaves the trigger exactly as it arrived, with no stamp from us and no record of its pair. The header describes TInsert as recording a (Cod, CodTaxs) pair, but the switch never reaches it, so the recording side of this class has no effect on the trigger at all.

The tempting fix is to let the insert action run Update() as well. That would do nothing. Its batch is wrapped in IF NOT (UPDATE([GarnoVio_FechaAct])), and in T-SQL UPDATE(column) is true for every column when the firing statement is an INSERT, whether or not the column was listed. The condition would always be false and the stamp would be skipped without any sign of it. The guard belongs to update actions only, so the stamping statement has to be usable without it.

For that reason I separate the set-based UPDATE on SATAXPRD into Stamp(), with its text and its join on both CodProd and CodTaxs carried over as they are. Update() keeps the guard and places the stamp between BEGIN and END. The batch it sends differs from today's only in white space, so update actions give the same result. I prefer this to a second copy of the join, because the two copies would have to agree for ever on what identifies a row.

The other tempting route is to loop over the inserted rows and call TInsert for each. I decide against it because a trigger fires once per statement, and one statement can add many rows. Reading the pairs out into C# only to send them back one at a time costs round trips and gains nothing, since INSERTED already holds them all. A single batch in Insert() that joins to INSERTED follows the way the stamp already works.

Recording must cope with a pair that is already present in GarnoVio_TGR_TaxPrd, for example when a tax is deleted and later added again. I do not want to find that out by letting an INSERT fail and catching it. Inside a trigger XACT_ABORT is on by default, so a run-time error normally dooms the surrounding transaction, and recovery within the same batch is not dependable. The batch therefore updates the known pairs first and then inserts only those for which NOT EXISTS holds. No expected situation goes through an error.

For a known pair I set Tipo to 1 and FechaActSAINT to the current date, and leave NumLote and FechaRegSAINT alone, because the registration date should go on saying when the pair was first seen. A new pair gets Tipo 1, NumLote 0 and the same date in both date columns. That date comes from one @UpdateDate variable, so all pairs recorded by one statement agree with each other. SELECT DISTINCT keeps a pair that appears twice in INSERTED from being recorded twice.

Take one INSERT that adds P1 with IVA and P2 with IVA, where P2 with IVA is already recorded with NumLote 7. Under the present lines the action matches no case, so both rows keep the GarnoVio_FechaAct they came with and the tracking table does not change. Under the new lines both rows are stamped. P2 with IVA gets Tipo 1 and a new FechaActSAINT and still has NumLote 7, and P1 with IVA appears with Tipo 1, NumLote 0 and equal registration and update dates.

Now take an UPDATE that changes some other column of P1 with IVA. Today the guard lets it through and the row is stamped; afterwards the same happens through Stamp(). The stamp that an insert issues is itself an UPDATE on SATAXPRD, so it can fire the trigger again as an update action. That nested firing has GarnoVio_FechaAct among its updated columns, so the guard stops it there. An INSERT that adds no rows leaves INSERTED empty, and every statement in the batch then touches nothing.

One consequence deserves stating. Because UPDATE() cannot tell an explicit value from an omitted one on insert, a GarnoVio_FechaAct supplied by the inserting statement is overwritten with the current date. I accept that, since the column is meant to say when the row last changed here.

Inserts also now do real work, so a failure in the batch, such as a column too short for a code, could affect the inserting transaction even though the catch block swallows the exception. The code columns of both tables are probably of matching type, but that should be checked. So should the trigger's registration in the database: it has to fire for INSERT as well as UPDATE, or the new case is never reached.

Tests against a database should pin down a multi-row insert with a mix of new and known pairs, the untouched NumLote and FechaRegSAINT on the known one, and an insert with an explicit GarnoVio_FechaAct. They should also confirm that an update writes nothing to the tracking table and that a delete still does nothing. The header and the comments on the stamp and the entry point need rewording, since they describe a trigger that acts on updates alone.

@@ -1,7 +1,8 @@
 /*
  * Builds T-SQL for product tax rows. TInsert records a (Cod, CodTaxs) pair in GarnoVio_TGR_TaxPrd,
- * TUpdate stamps a single SATAXPRD row, and Update stamps every row an UPDATE statement touched.
- * The trigger entry point runs Update only, and only for update actions.
+ * TUpdate stamps a single SATAXPRD row, Update stamps every row an UPDATE statement touched, and
+ * Insert stamps every row an INSERT statement added and records its pair.
+ * The trigger entry point runs Insert for insert actions and Update for update actions.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +43,33 @@
     }
 
     /// <summary>
+    /// Set-based work for inserted rows: stamps them, then records each pair in GarnoVio_TGR_TaxPrd.
+    /// A pair already recorded keeps its NumLote and FechaRegSAINT. Known pairs are looked up instead
+    /// of caught as a failed INSERT, because an error inside a trigger normally dooms the transaction.
+    /// </summary>
+    private static String Insert()
+    {
+        return @"
+            DECLARE @UpdateDate AS DATETIME = GETDATE()
+            " + Stamp() + @"
+                UPDATE [L]
+                   SET [Tipo]          = 1
+                      ,[FechaActSAINT] = @UpdateDate
+                  FROM [dbo].[GarnoVio_TGR_TaxPrd] AS [L]
+            INNER JOIN INSERTED                    AS [R] ON [L].[Cod] = [R].[CodProd]
+                   AND [L].[CodTaxs] = [R].[CodTaxs]
+
+            INSERT INTO [dbo].[GarnoVio_TGR_TaxPrd]([Cod], [CodTaxs], [Tipo], [NumLote], [FechaRegSAINT], [FechaActSAINT])
+                 SELECT DISTINCT [R].[CodProd], [R].[CodTaxs], 1, 0, @UpdateDate, @UpdateDate
+                   FROM INSERTED AS [R]
+                  WHERE NOT EXISTS (SELECT 1
+                                      FROM [dbo].[GarnoVio_TGR_TaxPrd] AS [L]
+                                     WHERE [L].[Cod]     = [R].[CodProd]
+                                       AND [L].[CodTaxs] = [R].[CodTaxs])
+        ";
+    }
+
+    /// <summary>
     /// Stamps GarnoVio_FechaAct on the one SATAXPRD row matching both codes.
     /// </summary>
     private static String TUpdate(String sCod ,String sCodTaxs)
@@ -57,27 +85,38 @@
     }
 
     /// <summary>
-    /// Set-based stamp. Skipping when GarnoVio_FechaAct itself was updated prevents the stamping
-    /// UPDATE from repeating on a nested firing. The join uses both CodProd and CodTaxs because
+    /// Set-based stamp of every row in INSERTED. The join uses both CodProd and CodTaxs because
     /// neither alone identifies a row here.
+    /// </summary>
+    private static String Stamp()
+    {
+        return @"
+	                UPDATE [dbo].[SATAXPRD]
+		               SET [GarnoVio_FechaAct] = GETDATE()
+		              FROM [dbo].[SATAXPRD]  AS [T] WITH(NOLOCK)
+                INNER JOIN INSERTED          AS [R] WITH(NOLOCK) ON [T].[CodProd] = [R].[CodProd]
+                       AND [T].[CodTaxs] = [R].[CodTaxs]
+        ";
+    }
+
+    /// <summary>
+    /// Stamp for update actions. Skipping when GarnoVio_FechaAct itself was updated prevents the
+    /// stamping UPDATE from repeating on a nested firing. Insert must not use this guard: UPDATE()
+    /// is true for every column on an insert, so the stamp would never run.
     /// </summary>
     private static String Update()
     {
         return @"
             IF NOT (UPDATE([GarnoVio_FechaAct]))
             BEGIN
-	                UPDATE [dbo].[SATAXPRD]
-		               SET [GarnoVio_FechaAct] = GETDATE()
-		              FROM [dbo].[SATAXPRD]  AS [T] WITH(NOLOCK)
-                INNER JOIN INSERTED          AS [R] WITH(NOLOCK) ON [T].[CodProd] = [R].[CodProd]
-                       AND [T].[CodTaxs] = [R].[CodTaxs]
+            " + Stamp() + @"
             END
         ";
     }
 
     /// <summary>
-    /// Insert and delete actions fall through the switch without doing anything, and every
-    /// exception is swallowed.
+    /// Insert and update actions each run their own batch. Delete actions fall through the switch
+    /// without doing anything, and every exception is swallowed.
     /// </summary>
     public static void GarnoVio_TGR_TaxPrd ()
     {
@@ -88,6 +127,11 @@
 
             switch (trigContext.TriggerAction)
             {
+                case TriggerAction.Insert:
+                    tExecutor = new GarnoVio();
+                    tExecutor.TExecTran(Insert());
+                    tExecutor = null;
+                    break;
                 case TriggerAction.Update: 
                     tExecutor = new GarnoVio();
                     tExecutor.TExecTran(Update());
